A handler that is added to an action while its handler list is locked cannot be taken back under that lock: removing it fails the assertion, and it still joins the list on release. Such a removal should cancel the waiting addition, so short-lived handlers leave nothing behind.

RemoveHandler only knows about handlers that are already in myHandlers. Additions made under a lock wait in myAddHandlers, so a handler added and then removed under the same lock is not in myHandlers when the assertion checks for it. The removal is queued all the same, but on release the removals run before the additions: removing finds nothing, and the handler is then added. Actions hold this lock through a Cookie, so a handler that briefly registers another one during a walk probably runs into this.

I want the removal to withdraw the waiting addition. Reversing the order in Release would not do, because removing a handler that is only queued for adding would still fail the assertion. A plain check that the handler is missing from myHandlers is not enough either: with A in the list, remove, add, remove under one lock still finds A there, and the queued addition would survive. So I compare how often the handler occurs in the list with how many removals of it are already queued, and withdraw the addition only when no occurrence is left to remove.

Take an empty list under a lock, with add A then remove A. At present the assertion fails and A is in the list after release; with the change the queue is emptied and the list stays empty. Take [A] with remove, add, remove: at present the result is [A], afterwards it is []. Take [A, B] with add A, remove A: the list holds one A and no removal is queued, so the removal is queued as now and the result stays [B, A].

When the last waiting addition is withdrawn, myAddHandlers has to go back to null, since the field comment promises null when nothing is pending. Removing a handler that is in neither place must still reach the assertion. Tests should pin down the three sequences above, plus a withdrawal that leaves another handler's addition waiting. The comment on queuing also needs a word about this case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the handler list of one action and lets that list be changed while it is being walked.
  * While the list is locked, adds and removes are queued, and they are applied when the last lock
- * is released. Callers lock either with Lock/Release pairs or with a Cookie in a using block,
+ * is released. Removing a handler that is only queued for adding takes it out of the queue at once.
+ * Callers lock either with Lock/Release pairs or with a Cookie in a using block,
  * which locks when it is built and releases on Dispose.
  */
 namespace JetBrains.MelbeTra.ActionManagement
@@ -75,6 +76,15 @@
 		
 		public void RemoveHandler(IActionHandler handler)
 		{
+			// When every occurrence in the list is already due for removal, the queued addition is
+			// the one to take back.
+			if (CountOf(myAddHandlers, handler) > 0 && CountOf(myHandlers, handler) <= CountOf(myRemoveHandlers, handler))
+			{
+				myAddHandlers.Remove(handler);
+				if (myAddHandlers.Count == 0)
+					myAddHandlers = null;
+				return;
+			}
 			Logger.Assert (myHandlers.Contains(handler), string.Format ("Error removing handler '{0}' from action '{1}'", handler, myId));
 			if (myLockCount == 0)
 				myHandlers.Remove(handler);
@@ -114,6 +124,18 @@
 			myLockCount--;
 		}
 		
+		private static int CountOf(System.Collections.ArrayList handlers, IActionHandler handler)
+		{
+			int count = 0;
+			if (handlers != null)
+			{
+				foreach(IActionHandler item in handlers)
+					if (object.Equals(item, handler))
+						count++;
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// This is true only while a removal of the handler is queued under a lock. After the
 		/// outermost Release it is false.
